Every message box here takes Global.MainFrm as its owner and is shown on whatever thread calls it. If code running off the UI thread reports something, the main form is touched from the wrong thread. That is unsafe, and under a debugger it fails outright with a cross-thread exception. Examples are a scheduled announcement or a background task catching an exception.

All helpers should be safe to call from any thread. The box should appear on the main form's thread and be owned by it as today. Confirmations must still return the user's answer to the caller.

Today each helper calls MessageBox.Show directly with Global.MainFrm as the owner. This applies to ConfirmYesNo, the string Error overload, ErrorConfirm, Info and Warning. Success creates a fresh topmost form as owner. The dialog always runs on the calling thread. That is fine when the caller is a button handler, because it already sits on the UI thread.

This is an application that speaks on a schedule, so some callers probably run on timers or worker threads. When such a thread passes Global.MainFrm as owner, WinForms reads the owner's window handle from a thread that did not create it. With cross-thread checking on, which it is by default under a debugger, that throws InvalidOperationException. Without the check, a modal box from a foreign thread disables a window owned by another thread. Focus then behaves unpredictably. Either way, an error meant to be shown can become a new error.

The fix belongs in this class, not in every caller. Callers like the settings controls just call Error(ex, null) inside a catch. They should not have to know which thread they are on. So I want one private routine that every owned dialog goes through. When Global.MainFrm needs invoking, it re-enters itself through Control.Invoke. Otherwise it calls MessageBox.Show exactly as the helpers do now. I am naming it ShowOnMainThread so it is not confused with MessageBox.Show. It takes the message, the already resolved title, the buttons and the icon, and returns the DialogResult.

I use Invoke, not BeginInvoke, on purpose. ConfirmYesNo must hand the Yes/No answer back to the caller, and the Invoke result carries it across threads. The Error helpers block until the user presses OK today, and that stays true for a worker-thread caller. A fire-and-forget BeginInvoke would let a worker continue past an error it has not yet shown. For a confirmation it would give no answer at all.

To reach InvokeRequired I cast Global.MainFrm with "as Control". It is almost certainly the main Form, since it is already passed as an IWin32Window owner. If the cast yields null, the routine falls straight through to MessageBox.Show(Global.MainFrm, ...) as before. On the UI thread InvokeRequired is false, so behaviour there is exactly what it is now: same owner, same title, same buttons and icon. ConfirmYesNo still compares the result against DialogResult.Yes. ErrorConfirm still returns true unconditionally.

Success is the odd one. It does not use Global.MainFrm as owner. It builds a throwaway topmost Form in a using block so the box sits above other windows. Building that form on a worker thread without a message loop is also wrong. So Success gets its own guard at the top. If the main form needs invoking, it invokes Success itself on that thread and returns. Otherwise it runs the existing using block unchanged. I do not route it through ShowOnMainThread, because that would replace the topmost owner with the main form and change how the box appears.

Titles are resolved on the calling thread, before the call is marshalled. The INFOMATION lookup for most helpers and the fixed "Cảnh báo" default for Warning therefore do not change. ScheduleItemEditForm passes StringResources.Find("WARNING") explicitly, and ScheduleSettingUserControl formats its own delete confirmation. Both keep their signatures and results. Error(Exception) still forwards to Error(string), so it picks up the marshalling for free. ConfirmYesNoStringFormat forwards to ConfirmYesNo and does too.

Take a worker thread calling CustomMessageBox.Info("Done"). Today that runs MessageBox.Show(Global.MainFrm, "Done", <INFOMATION text>, OK, Asterisk) on the worker. Under a debugger it throws the cross-thread InvalidOperationException. With the change, InvokeRequired is true. The same call runs on the UI thread, the box is owned by the main form, and the worker waits until OK is pressed. Now take ConfirmYesNo("Delete?") from the UI thread. Today it returns true on Yes. After the change, InvokeRequired is false and the same direct call is made, so it still returns true on Yes and false on No.

One edge case is a deadlock. If the UI thread is itself blocked waiting for the worker that now asks for a box, Invoke can never run. That was already a broken pattern and this change does not introduce it, but I will note it in the comment. An exception raised inside the invoked delegate is re-thrown by Invoke on the caller's thread, so callers still see failures. A closed main form makes Invoke throw. I am leaving that as it is, because shutting down while reporting is outside this change.

A test should pin down a few things. Calling Info and ConfirmYesNo from a background thread while a main form exists must raise no exception. The box's owner must be the main form. ConfirmYesNo must return the pressed button from a worker thread. On the UI thread, every helper must still use the same owner and the same default titles. The class summary also gets a sentence saying the helpers are callable from any thread.

@@ -8,6 +8,8 @@
     /// <summary>
     /// Titles default to the INFOMATION resource, except Warning, which defaults to a fixed
     /// literal.
+    /// All helpers may be called from any thread: when the caller is not on the thread that owns
+    /// Global.MainFrm, the box is shown on that thread and the caller waits for the answer.
     /// </summary>
     public class CustomMessageBox
     {
@@ -17,7 +19,7 @@
         /// <returns>Yes = true, No = false</returns>
         public static bool ConfirmYesNo(string message, string title = null)
         {
-            if (MessageBox.Show(Global.MainFrm, message, title ?? StringResources.Find("INFOMATION"), MessageBoxButtons.YesNo, MessageBoxIcon.Question) == DialogResult.Yes)
+            if (ShowOnMainThread(message, title ?? StringResources.Find("INFOMATION"), MessageBoxButtons.YesNo, MessageBoxIcon.Question) == DialogResult.Yes)
             {
                 return true;
             }
@@ -40,7 +42,7 @@
         /// </summary>
         public static void Error(string message, string title = null)
         {
-            MessageBox.Show(Global.MainFrm, message, title ?? StringResources.Find("INFOMATION"), MessageBoxButtons.OK, MessageBoxIcon.Error);
+            ShowOnMainThread(message, title ?? StringResources.Find("INFOMATION"), MessageBoxButtons.OK, MessageBoxIcon.Error);
         }
 
         /// <summary>
@@ -49,7 +51,7 @@
         /// <returns>true</returns>
         public static bool ErrorConfirm(string message, string title = null)
         {
-            MessageBox.Show(Global.MainFrm, message, title ?? StringResources.Find("INFOMATION"), MessageBoxButtons.OK, MessageBoxIcon.Error);
+            ShowOnMainThread(message, title ?? StringResources.Find("INFOMATION"), MessageBoxButtons.OK, MessageBoxIcon.Error);
             // Always true, whatever the user does.
             return true;
         }
@@ -68,6 +70,15 @@
         /// </summary>
         public static void Success(string message, string title = null)
         {
+            Control mainForm = Global.MainFrm as Control;
+            if (mainForm != null && mainForm.InvokeRequired)
+            {
+                // The topmost owner form must be created on the UI thread as well, so the whole
+                // call is run there and this thread waits until the box is closed.
+                mainForm.Invoke(new Action(() => Success(message, title)));
+                return;
+            }
+
             // Owned by a new topmost form instead of Global.MainFrm, so the box shows above other
             // windows.
             using (Form owner = new Form() {TopMost = true })
@@ -81,7 +92,7 @@
         /// </summary>
         public static void Info(string message, string title = null)
         {
-            MessageBox.Show(Global.MainFrm, message, title ?? StringResources.Find("INFOMATION"), MessageBoxButtons.OK, MessageBoxIcon.Asterisk);
+            ShowOnMainThread(message, title ?? StringResources.Find("INFOMATION"), MessageBoxButtons.OK, MessageBoxIcon.Asterisk);
         }
 
         /// <summary>
@@ -89,7 +100,24 @@
         /// </summary>
         public static void Warning(string message, string title = "Cảnh báo")
         {
-            MessageBox.Show(Global.MainFrm, message, title, MessageBoxButtons.OK, MessageBoxIcon.Warning);
+            ShowOnMainThread(message, title, MessageBoxButtons.OK, MessageBoxIcon.Warning);
+        }
+
+        /// <summary>
+        /// Hiển thị hộp thoại thuộc Global.MainFrm trên luồng giao diện của nó
+        /// </summary>
+        /// <returns>Nút mà người dùng đã chọn</returns>
+        private static DialogResult ShowOnMainThread(string message, string title, MessageBoxButtons buttons, MessageBoxIcon icon)
+        {
+            Control mainForm = Global.MainFrm as Control;
+            if (mainForm != null && mainForm.InvokeRequired)
+            {
+                // Called from a worker thread (a schedule, a background task...): run the box on the
+                // main form's thread. Invoke blocks until the user answers and hands the result back.
+                // The UI thread must not be waiting on this thread, or both will hang.
+                return (DialogResult)mainForm.Invoke(new Func<DialogResult>(() => ShowOnMainThread(message, title, buttons, icon)));
+            }
+            return MessageBox.Show(Global.MainFrm, message, title, buttons, icon);
         }
     }
 }
